After loading a page's prices for one energy type, nothing tells the caller which prices in the matrix actually had a stored row. A price that was never saved is passed over silently, so it can be mistaken for one stored with that value. After a load, callers should be able to learn the indexes of prices that had no row. Loading itself must work as it does today.

GetForPage filters the rows by page and energy type and hands them to LoadData, and GetItemToLoad picks the existing price whose Index equals the row's PRICE_INDEX. The matching runs only from rows to prices. A price that no row points at is never returned, and since GetForPage is void, that fact is lost. The price then probably just shows the value it had before, which for a fresh one is its default, and a caller cannot separate that from a stored price.

GetItemToLoad is the one place where a row and a price meet, so I record the match there. I considered deriving the answer from each price's ID, but the matrix works with IEPrice, and relying on an ID being zero for unsaved rows would rest on how the base class assigns IDs. I also considered clearing unmatched prices during the load, but that would change what existing callers get. Reporting the gap leaves that decision to them.

I keep the matched indexes rather than the price objects. A set of objects would depend on how the persisted base class defines equality, and a price is changed by the load right after it is returned, which is a bad moment to have it sitting in a hash set. An integer index has neither problem. The set is emptied at the start of GetForPage, so the answer always concerns the latest load and a second page does not inherit matches from the first. Before any load, every price counts as missing, which is accurate.

Take a matrix with prices at indexes 0, 1 and 2, and a page with rows for 0 and 2. Today the prices at 0 and 2 are returned for loading and the one at 1 is passed over without a trace. With the change the same two are returned, and GetMissingIndexes gives an array holding only 1. If the page also has a row with index 7, FirstOrDefault yields null for it both before and after; I do not record it, because it belongs to no price in the matrix. Reading the row's index once into a local also means the mapping is no longer consulted for each price compared.

The result describes the load, not the database at the time of asking: a price saved afterwards stays in the list until the next GetForPage, and the comment says so. Tests should pin down the partly filled page, a page with no rows, a row with an unknown index, and two successive loads with different rows. The group code creates the matrix as ECPriceMatrix and its prices with a running index, so indexes should be distinct within it. If it holds the matrix through IEPriceMatrix, that interface would need the member too before the group can use it; that still has to be checked.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TELLERA.AppFwk;
@@ -100,18 +101,39 @@
 
 	class ECPriceMatrix : ECPersistedList<IEPrice>, IEPriceMatrix
 	{
+		// Indexes of the prices that were matched to a stored row by the latest GetForPage.
+		private readonly HashSet<Int32> FLoadedIndexes = new HashSet<Int32>();
+
 		public ECPriceMatrix(IEDBConnection pDB) : base(pDB, EDPrice.TABLE_NAME) {}
 
 		protected override IEPrice GetItemToLoad(IEDBResult pDataRow)
 		{
 			// Matching on PriceIndex alone is enough because GetForPage already limits the rows to
 			// one page and one energy type.
-			return this.FirstOrDefault(pItem => pItem.Index == Mapping.GetValue<int>(pDataRow, EDPrice.PRICE_INDEX, default(int)));
+			Int32 priceIndex = Mapping.GetValue<Int32>(pDataRow, EDPrice.PRICE_INDEX, default(Int32));
+			IEPrice price = this.FirstOrDefault(pItem => pItem.Index == priceIndex);
+
+			// A row without a matching price says nothing about the prices of this matrix.
+			if (price != null)
+			{
+				FLoadedIndexes.Add(priceIndex);
+			}
+
+			return price;
 		}
 
 		public void GetForPage(Int32 pPageID, Int32 pEnergyType)
 		{
+			FLoadedIndexes.Clear();
 			LoadData(Mapping.GetDataWithFilter(DB, new String[] { EDPrice.PAGE_ID, EDPrice.ENERGY_TYPE }, new Object[] { pPageID, pEnergyType }), false);
+		}
+
+		// Returns the indexes of the prices that had no stored row in the latest GetForPage. Prices
+		// saved since then stay in the result until the next load; before the first load every
+		// price is missing.
+		public Int32[] GetMissingIndexes()
+		{
+			return this.Select(pItem => pItem.Index).Where(pIndex => !FLoadedIndexes.Contains(pIndex)).ToArray();
 		}
 	}
 }
